A ragdoll body's joint can only switch from its living settings to its after-death settings in one jump. Blending the two directly gives nonsense, because an after-death field meaning "keep the living value" is mixed in as a real number. Extra joints have no after-death settings at all. We want to ask a body, or one of its extra joints, for its settings at any point between alive and fully dead, with kept fields holding their living values. It should also be cheap to tell that nothing changes on death. Existing characters and existing merge and blend results must stay as they are.

The data already describes two states for a body: `joint` for the living ragdoll and `jointAfterDeath` as an override on top of it. What is missing is anything in between. `Merge` answers what the joint looks like once the override fully applies, and `Lerp` answers what lies between two complete sets of settings, but neither answers the question a dying character poses, namely how far the joint has loosened so far.

The obvious attempt is to call `Lerp` with the living joint and the after-death joint, and that goes wrong because the override is not a complete set of settings. A field at -500 or below is an instruction to keep the base, and `Lerp` has no notion of that. It runs `Mathf.Lerp` over every field and treats the marker as an angle or a spring value.

Take a living joint with xRange 50 and yRange 10, and an after-death joint that sets only yRange to 40 and leaves xRange at -1000. Halfway, `Lerp` gives yRange 25, which is right, and xRange -475, which is meaningless. Worse, -475 is above the -500 limit, so if that result were then passed to `Merge` as an override, it would be accepted as a genuine xRange. At the far end `Lerp` returns -1000 for xRange, while `Merge` returns the sensible 50.

Stiffness has the same trouble in a different form, because its markers differ. In an override, 0 means keep the base and a negative value means zero. With a living stiffness of 10 and an override of 0, a plain blend fades the stiffness away to 0 although the override asks for no change. With an override of -1 it ends at -1, where the merged answer is 0.

The fix is to resolve the override before blending. `MergePartially` first runs `Merge`, which turns every marker into a real value taken from the base, and then blends from the base to that merged result. For the example above, halfway now gives xRange 50 and yRange 25. The stiffness cases follow as well: an override of 0 stays at 10 throughout, and an override of -1 passes 5 at the midpoint on its way to 0.

I considered teaching `Lerp` itself to recognise the markers. For the angular fields it could take the other side's value when one side is a marker, but for stiffness it cannot work, since 0 is a perfectly good value in a complete set and a marker in an override, and `Lerp` does not know which kind it has been handed. Changing it would also alter results for whoever calls it today. So its arithmetic stays, and its summary now says that it reads every field literally and points to the other method for overrides.

The ends of the range deserve care. `Mathf.Lerp` clamps, so any progress at or below 0 yields the living joint. At 1, the sum inside a float interpolation can in principle miss the target by a rounding step, and I want a fully dead joint to equal what `Merge` gives, because that is what the program applies now. `MergePartially` therefore returns the merged value directly once t reaches 1, which also covers progress that overshoots.

On top of that sits `GetJoint` on the body, taking the progress towards death. It always starts from the stored `joint` and never from a previously eased result. That matters if it is called on every physics step: blending from the last answer would compound and make the curve depend on the frame rate, whereas this gives the same settings for the same progress no matter how often it is asked.

Extra joints are the second gap. `ExtraJointProperties` carries a name and one `jointProps`, so there is nowhere to say how such a joint should behave once the character dies. A body whose main joint goes loose could still be held by the living limits of an extra one. I could have reused the body's own after-death joint for them, but an extra joint has its own limits around its own axes, and a middle angle chosen for the main joint may well be wrong there. Giving it a separate `jointAfterDeath` and the same `GetJoint` keeps the two kinds of joint parallel.

The new setting is serialized, so existing character data matters. Its initializer marks every angular field and the springiness as keep-base and leaves stiffness at 0, which is the keep-base value for stiffness, so an extra joint that never mentions it behaves exactly as its living joint does. Unity most likely keeps the initializer when stored data lacks the field, but I should confirm this by loading an existing character asset, and also check what the inspector writes when somebody grows the array, since zeros there would mean real limits of zero.

Most bodies will probably never set an after-death joint, and easing them would mean reapplying identical settings again and again. `OverridesAnything` says whether an override has any field that `Merge` would take, and `JointsChangeOnDeath` asks that of the body's own joint and of each extra joint. It tolerates an `extraJoints` array that is null, because a body built in code rather than filled in by the inspector has none. It can report true for an override that happens to equal the base, which costs a little work but never gives a wrong pose.

That check must agree with `Merge` about what counts as set, so the limit should exist only once. The five comparisons in `Merge` now read `KeepBaseLimit`, which is -500 and still compared with a strict greater-than, so a field of exactly -500 keeps the base as before. The marker itself becomes `KeepBase`, still -1000, and the default for the body's `jointAfterDeath` uses it without changing its value.

Nothing that callers use today changes shape. `CharacterRigidbody` takes `properties.joint` and merges `jointAfterDeath` over it, and that keeps compiling and giving the same joint. It also means the easing does nothing visible until that code asks for the joint by progress and supplies a progress that rises over time; likewise the extra joints' after-death settings have no effect until something reads them. How long the loosening lasts belongs there too, since this data knows nothing about time.

Tests should pin the mixed case first: a living xRange of 50 with a kept override must stay 50 at progress 0, 0.5 and 1 while yRange moves from 10 through 25 to 40. Beyond that, progress 1 should equal `Merge` field for field, progress 2 should equal progress 1, and progress -1 should equal the living joint. Stiffness needs both its cases, 0 keeping and -1 easing to 0. Finally, a default `jointAfterDeath` should report that it overrides nothing, and a body whose only after-death change sits on an extra joint should still report that its joints change.

@@ -1,8 +1,10 @@
 /*
  * Describes how each ragdoll body part is jointed and set up. JointProperties holds angular limits
- * and spring settings for one joint, and it can be layered with Merge or blended with Lerp.
+ * and spring settings for one joint, and it can be layered with Merge, blended with Lerp, or
+ * layered by degrees with MergePartially.
  * BodyProperties gives a body's default joint and its after-death joint, plus mass, drag, collider
  * and sound options. It also lists extra named joints and name prefixes to exclude from collision.
+ * A body and each extra joint can give their joint at any point between alive and fully dead.
  * NamedBodyProperties pairs one of these settings blocks with a name.
  */
 using System;
@@ -26,6 +28,28 @@
 		public float stiffness;
 
 		/// <summary>
+		/// Value for an override's field that should keep the base. Stiffness uses 0 for that.
+		/// </summary>
+		public const float KeepBase = -1000f;
+
+		/// <summary>
+		/// An override's field, other than stiffness, counts as set only above this value.
+		/// </summary>
+		private const float KeepBaseLimit = -500f;
+
+		/// <summary>
+		/// True when Merge would take at least one field from this override.
+		/// </summary>
+		public bool OverridesAnything
+		{
+			get
+			{
+				return this.xRange > KeepBaseLimit || this.xMid > KeepBaseLimit || this.yRange > KeepBaseLimit
+					|| this.zRange > KeepBaseLimit || this.springiness > KeepBaseLimit || this.stiffness != 0f;
+			}
+		}
+
+		/// <summary>
 		/// Sets every field except stiffness to the one value. Passing -1000, as jointAfterDeath
 		/// does, gives an override that Merge treats as changing nothing.
 		/// </summary>
@@ -58,23 +82,23 @@
 		public static Character.JointProperties Merge(Character.JointProperties baseProps, Character.JointProperties overrideProps)
 		{
 			Character.JointProperties result = baseProps;
-			if (overrideProps.xMid > -500f)
+			if (overrideProps.xMid > KeepBaseLimit)
 			{
 				result.xMid = overrideProps.xMid;
 			}
-			if (overrideProps.xRange > -500f)
+			if (overrideProps.xRange > KeepBaseLimit)
 			{
 				result.xRange = overrideProps.xRange;
 			}
-			if (overrideProps.yRange > -500f)
+			if (overrideProps.yRange > KeepBaseLimit)
 			{
 				result.yRange = overrideProps.yRange;
 			}
-			if (overrideProps.zRange > -500f)
+			if (overrideProps.zRange > KeepBaseLimit)
 			{
 				result.zRange = overrideProps.zRange;
 			}
-			if (overrideProps.springiness > -500f)
+			if (overrideProps.springiness > KeepBaseLimit)
 			{
 				result.springiness = overrideProps.springiness;
 			}
@@ -87,6 +111,8 @@
 
 		/// <summary>
 		/// Mathf.Lerp clamps t to 0..1, so t outside that range gives from or to exactly.
+		/// Every field is read literally, so a "keep base" field is blended as a plain number. To
+		/// blend towards an override, use MergePartially.
 		/// </summary>
 		public static Character.JointProperties Lerp(Character.JointProperties from, Character.JointProperties to, float t)
 		{
@@ -100,6 +126,21 @@
 				stiffness = Mathf.Lerp(from.stiffness, to.stiffness, t)
 			};
 		}
+
+		/// <summary>
+		/// Applies overrideProps by degrees: t of 0 or below gives baseProps, 1 or above gives the
+		/// same as Merge. Fields that the override keeps hold their base value all the way. For
+		/// example, base yRange 10 with override yRange 40 gives 25 at t 0.5.
+		/// </summary>
+		public static Character.JointProperties MergePartially(Character.JointProperties baseProps, Character.JointProperties overrideProps, float t)
+		{
+			Character.JointProperties merged = Character.JointProperties.Merge(baseProps, overrideProps);
+			if (t >= 1f)
+			{
+				return merged;
+			}
+			return Character.JointProperties.Lerp(baseProps, merged, t);
+		}
 	}
 
 	[Serializable]
@@ -111,6 +152,19 @@
 			public string name;
 
 			public Character.JointProperties jointProps;
+
+			/// <summary>
+			/// Override for jointProps once the character is dead. The default changes nothing.
+			/// </summary>
+			public Character.JointProperties jointAfterDeath = new Character.JointProperties(Character.JointProperties.KeepBase);
+
+			/// <summary>
+			/// The extra joint's settings at deathProgress, from 0 (alive) to 1 (fully dead).
+			/// </summary>
+			public Character.JointProperties GetJoint(float deathProgress)
+			{
+				return Character.JointProperties.MergePartially(this.jointProps, this.jointAfterDeath, deathProgress);
+			}
 		}
 
 		public bool rotateWithParentOffset;
@@ -123,7 +177,7 @@
 		/// Every field except stiffness is below -500, so merging this default onto joint leaves
 		/// joint unchanged.
 		/// </summary>
-		public Character.JointProperties jointAfterDeath = new Character.JointProperties(-1000f);
+		public Character.JointProperties jointAfterDeath = new Character.JointProperties(Character.JointProperties.KeepBase);
 
 		public Vector3 rotationOffset = Vector3.zero;
 
@@ -148,6 +202,38 @@
 		public Character.BodyProperties.ExtraJointProperties[] extraJoints;
 
 		public string[] disableCollisionWith;
+
+		/// <summary>
+		/// True when the body's own joint or any extra joint has after-death settings. When false,
+		/// GetJoint gives the same settings for every deathProgress.
+		/// </summary>
+		public bool JointsChangeOnDeath
+		{
+			get
+			{
+				if (this.jointAfterDeath.OverridesAnything)
+				{
+					return true;
+				}
+				for (int i = 0; this.extraJoints != null && i < this.extraJoints.Length; i++)
+				{
+					if (this.extraJoints[i].jointAfterDeath.OverridesAnything)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The body's joint settings at deathProgress, from 0 (alive) to 1 (fully dead). Always
+		/// worked out from the stored settings, so it can be called repeatedly as progress rises.
+		/// </summary>
+		public Character.JointProperties GetJoint(float deathProgress)
+		{
+			return Character.JointProperties.MergePartially(this.joint, this.jointAfterDeath, deathProgress);
+		}
 
 		/// <summary>
 		/// Matches by prefix, so an entry "Arm" matches both "ArmL" and "ArmR".
